Objects drawn as a polyline get a direction line in the exported feature only if someone has set both a start and an end point. For elongated shapes such as carriageways or pavements the outline usually already shows which way the object runs, so picking two points by hand is repeated work, and forgetting it silently leaves the direction out.

Let calling code ask for the direction to be taken from the longest side of the polyline when no complete direction has been set. It must be off by default, and a direction set explicitly must always win.

Today the direction line depends entirely on two nullable points. createFeature tests sp, then ep, and assigns poliliniaKierunkowa only when both hold a value. If either is missing, the feature is returned without that assignment and nothing signals the omission. SetDirection fills both points together, so in practice somebody has to supply two picks for every object that should carry a direction. The header comment says much the same: callers may set a direction through SetDirection, and it names no other source.

The information is often already in the drawing. The header states that geometry comes from the decorated entity, with a surface for a polyline. For a long, narrow surface the longest side is a reasonable stand-in for the way the object runs. This class serves carriageways, pavements and cycle roads as well as ramps and flyovers, and the first group are the shapes where that guess works best. It works badly for a square or a blob, so it cannot be applied silently to everything.

That settles the first choice: the behaviour is opt-in, through a boolean property DirectionFromOutline that defaults to false. The class is constructed in many places with only a rodzaj and a code, and all of those must keep producing what they produce now. A further constructor parameter would also work, but there are already two constructors, one with an optional argument, and a trailing flag would read poorly at the call site. A settable property can be given in an object initializer or switched later, which suits an option of this kind.

The second choice is where the fallback lives. I could have SetDirection called with the computed points, or write them into sp and ep when the feature is built. I prefer not to. Those properties are virtual, and DeDataOtkb derives from this class, so it may keep the points in its own way. Stored points would also go stale once the polyline is edited, and could no longer be told apart from a user's pick. Computing the pair inside createFeature into local values leaves sp and ep meaning exactly what was set, and the result follows the current outline each time the feature is built.

Precedence is then simple. A small resolveDirection starts from sp and ep and returns them if both are present. If not, and the option is off, it hands back the same incomplete pair, and createFeature skips the line just as it does now. If the option is on, both ends come from the outline, including the case where only one point was set. Mixing a picked start with a computed end would give a line that matches neither source, so I replace the pair as a whole.

Take a closed polyline at elevation zero with vertices (0,0), (10,0), (10,3) and (0,3), and no direction set. Under the present lines sp is null, so poliliniaKierunkowa is never assigned. With the option on, the edges measure 10, 3, 10 and 3, the first is kept, and the line runs from (0,0,0) to (10,0,0). With the option off the outcome is the same as today. If SetDirection has been given (0,0,0) and (5,0,0), the line goes between those two points before and after, whatever the option says.

That rectangle also exposes a trap. Its two long sides run in opposite senses, because each edge follows the drawing order. With a plain greater-than comparison, rounding in a rotated rectangle could make the third edge a hair longer than the first and turn the direction round. Map coordinates can be large, so the noise may well exceed a very tight library tolerance. I therefore require a later edge to be longer by more than a fixed 0.001 drawing units before it takes over. The same threshold means that a polyline whose vertices all coincide yields no direction rather than a line of zero length.

Closed and open polylines need different edge counts. A closed one has an edge from the last vertex back to the first, so every vertex starts an edge and the next index wraps round. An open one has one edge fewer, and counting the gap would allow a side nobody drew to win. An outline left open but ending on its starting point still has all its real sides counted. An arc segment is measured by its chord, which is enough for a direction and is stated in the property's comment.

Anything that is not a polyline gets no derived direction. A block reference has a rotation, but I see no sound length or rule for which of its axes is the direction, so inventing one here would be guesswork. Blocks go on needing SetDirection. The comments have to follow as well: the header should mention the new source, and the text on SetDirection should no longer suggest that its two points are the only way a line appears.

A test should pin down the rectangle above with the option on and off, an explicit direction winning over the outline, and a half-set direction being replaced as a pair. It should also cover an open three-sided outline whose gap is wider than any side, and a polyline with all its vertices in one place. The remaining uncertainty is the drawing unit: 0.001 is harmless in metres or millimetres, but whoever switches the option on for a given object type should check that the drawing order yields the sense they want, since the outline alone cannot tell forwards from backwards.

@@ -2,6 +2,8 @@
  * Decoration data for an OT_Komunikacja feature. Geometry comes from the decorated entity: a block
  * boundary for a block reference, a surface for a polyline, otherwise null. Callers may set a
  * direction through SetDirection from IDeDataStairs and a reference through OnBudynekSelected.
+ * With DirectionFromOutline switched on, a polyline without a complete direction takes it from
+ * its longest edge.
  * FeatureData rebuilds the feature on every read, adding rodzaj, an optional Nawierzchnia and a
  * direction line.
  */
@@ -18,6 +20,9 @@
     {
         OT_RodzajKomunikacja rodzaj;
         string _kod;
+
+        // Edges whose lengths differ by no more than this (in drawing units) count as equally long.
+        const double edgeTolerance = 0.001;
 
         /// <summary>
         /// Chains to the two-argument constructor first and then stores the surface; a null
@@ -65,7 +70,8 @@
         public virtual Point3d? ep { get; set; }
 
         /// <summary>
-        /// Both points are stored together; createFeature adds a line only when both are present,
+        /// Both points are stored together and win over a direction taken from the outline;
+        /// createFeature uses them only when both are present,
         /// for example sp=(0,0,0) and ep=(5,0,0) give a line from the first point to the second.
         /// </summary>
         public virtual void SetDirection(Point3d p0, Point3d p1)
@@ -73,6 +79,13 @@
             sp = p0;
             ep = p1;
         }
+
+        /// <summary>
+        /// When true, a polyline for which sp and ep are not both set gets its direction from its
+        /// longest edge, in drawing order; arcs are measured by their chord. Other entities are not
+        /// affected. False by default.
+        /// </summary>
+        public bool DirectionFromOutline { get; set; }
 
         internal void OnBudynekSelected(object sender, ReferencedEventArgs e)
         {
@@ -97,10 +110,45 @@
             feature.rodzajObiektu = rodzaj;
             if(Nawierzchnia != null) feature.rodzajNawierzchni = Nawierzchnia;
 
-            if (sp != null)
-                if (ep != null)
-                    feature.poliliniaKierunkowa = geometryProvider.Line(sp.Value, ep.Value);
+            Point3d? start, end;
+            resolveDirection(out start, out end);
+            if (start != null && end != null)
+                feature.poliliniaKierunkowa = geometryProvider.Line(start.Value, end.Value);
             return feature;
+        }
+
+        void resolveDirection(out Point3d? start, out Point3d? end)
+        {
+            start = sp;
+            end = ep;
+            if (start != null && end != null) return;
+            // a half-set direction is replaced as a whole, never mixed with the outline
+            if (DirectionFromOutline) longestEdge(out start, out end);
+        }
+
+        void longestEdge(out Point3d? start, out Point3d? end)
+        {
+            start = null;
+            end = null;
+
+            Polyline l = e as Polyline;
+            if (l == null) return;
+
+            int count = l.NumberOfVertices;
+            // only a closed polyline has an edge from its last vertex back to the first
+            int edges = l.Closed ? count : count - 1;
+            double longest = 0;
+            for (int i = 0; i < edges; i++)
+            {
+                Point3d p0 = l.GetPoint3dAt(i);
+                Point3d p1 = l.GetPoint3dAt((i + 1) % count);
+                double length = p0.DistanceTo(p1);
+                // the earlier of two equally long edges stays, so rounding cannot turn the direction
+                if (length <= longest + edgeTolerance) continue;
+                longest = length;
+                start = p0;
+                end = p1;
+            }
         }
 
         public string Referenced { get; set; }
